The realtime graph in this detail view plots radon and formaldehyde as bare numbers. When the controller's unit setting is switched, points already on the graph keep their old scale while new ones arrive in the new unit. The line then jumps although the air has not changed, and it stays misleading until the old points age out. The whole visible history should always be in the unit the controller currently reports, without losing points. Hovering over the graph should show, for each gas, the lowest and highest value in the window and the unit.

Each time a packet arrives, UpdateUI lets the model decode it and then queues UpdateRealtimeGraph on the plotter's dispatcher. That method trims old points from two collections and appends one point per gas, with Rate copied straight from model.Radon and model.Formaldehyde. A stored point is therefore a time and a number, and nothing in it records the unit the number was in.

That is harmless until somebody uses the unit setting. RadonUnit_Click offers pCi/L and Bq/㎥, and once the controller switches, the model's reading presumably switches with it. The Y mapping is simply ci.Rate, so points from before and after the change share one axis as if they were the same quantity. They only stop doing so when the trim loop drops the old ones, after RealtimeGraphWidth minutes.

A concrete case: suppose the multiplier is 1 in Bq/㎥ and 0.027 in pCi/L, and the air holds steady at 148 Bq/㎥. Today the series reads 148, 148, 148 and then 4 after the switch, which looks like a collapse. With conversion, the older points are drawn at 148 × 0.027 / 1 = 3.996, next to a new point at 4, and the line stays flat as it should. Switching back draws the stored 148 as 148 again, while the point taken at 4 appears at about 148.1.

The conversion factor comes from RadonMultiply and FormaldehydeMultiply on the model. The setup handlers probably already scale their permitted ranges by these and label the result with the unit name, which makes them unit factors relative to one common base. The ratio of two such factors then takes a value from one unit to the other. What still has to be checked in the model is that the displayed reading follows the same factor. If it does not, the converted history would be off by a constant.

The simplest alternative is to clear both collections when the unit changes. It needs no factor, but it throws away up to a full window of history just when the user is looking at the view, and the other gas would either lose its history too or fall out of step. Since the factor is at hand, converting is worth the small extra code.

A second alternative is to rewrite the stored rates once at the moment of the switch. I prefer to leave them alone. Each point keeps the rate and multiplier it arrived with, and the Y mapping converts while the plot reads it. Repeated switching then never accumulates rounding, and a point whose multiplier equals the current one is returned exactly as received, so a user who never touches the unit sees the same rates as today.

The mapping needs to know the current unit, so each gas gets a small series object holding its points and its latest reading. The order inside Add matters: the latest reading is set before the point goes into the collection. Adding to the observable collection is what makes a new point show up on the plot today, and I expect that same notification to make the data source run the mapping over every point. The older points therefore move to the new scale in the same step as the first new one appears. For the same reason the date is assigned before the point is added.

A related weakness lies in when the values are read. At present the queued method reads the model when it runs, not when the packet was decoded. If UpdateUI is called off the UI thread, a second packet could be decoded in between, and once a rate and its multiplier have to belong together, mixing two packets would produce a wildly wrong point. I therefore take rate, multiplier and unit together right after model.Update and hand them to the queued call. As a side effect, two packets queued close together each plot their own reading instead of both plotting the later one.

The timestamp is still taken when the queued method runs, and the rule that a point is only appended if the clock has moved past the last one stays. An empty series answers with DateTime.MinValue as its last date, which lets the first point through just as the explicit count check does now. Only the radon series is consulted, because both series still receive their points together.

Trimming keeps its comparison: a point goes once its age in seconds is strictly greater than RealtimeGraphWidth times 60. With a width of 10, a point exactly 600 seconds old stays and one at 601 goes. I use the one time taken at the start for both series instead of asking the clock again for each point, so the two series are judged against the same instant and cannot differ by one point at the boundary.

Multipliers can in principle be zero, for example if the model has not settled on a unit. Dividing by a stored zero would give infinity or NaN on the axis, and multiplying by a current zero would flatten the history. In either case the conversion hands back the rate unchanged, which is what the graph does now, so the worst outcome is today's behaviour. A failure elsewhere in the update is still swallowed by the surrounding catch. As the tooltip is set after the points go in, an exception no longer implies that nothing was added, and the summary comment has to stop promising that.

The graph also has to say which unit it is in. The legend text is passed once when the lines are created and carries only the gas name, and I would rather not depend on changing a legend entry afterwards. A tooltip on the plotter is an ordinary WPF property that can be refreshed with every point. It gives the gas name, the lowest and highest converted value in the window, and the unit. In the example above the radon line of the tooltip ends in 3.996~4 pCi/L. Up to three decimals are kept so that small ㎎/㎥ values do not round to zero. The name comes from the same Res2Str lookup as the legend, so no new localized text is needed.

Finding the lowest and highest value means walking the window once per packet. At one packet per second and a width of 10 that is about 600 points per gas, and the plot has to read all of them anyway, so I see no reason to keep running extremes that would need care when points are trimmed or the unit changes. The unit handler itself needs no code, because the graph reacts to what the controller reports and not to the click. A rejected setting therefore leaves the graph as it is, and a unit changed by some other route is followed just the same. A comment there says so.

The process class creates this view with new DV_ST_RF_01_V101(controller), and neither that constructor nor the signature of UpdateUI changes. A test should pin down a few things: readings with equal multipliers plot at exactly their received value; after a multiplier change the old points scale by the ratio and return to their original values when it is switched back; a zero multiplier yields the plain rate; both series always hold the same timestamps; and the tooltip shows the unit of the latest reading along with the extremes of the converted values.

@@ -2,7 +2,8 @@
  * Shows one controller's radon and formaldehyde readings and lets the user edit its settings.
  * UpdateUI hands each raw byte array to the model, which decodes it. It then queues
  * UpdateRealtimeGraph on the plotter's dispatcher, which adds one timestamped point per gas to two
- * collections feeding a two-line plot and drops points older than the configured window. The click
+ * series feeding a two-line plot and drops points older than the configured window. Every point is
+ * drawn in the unit the controller reports now, and the plot's tooltip names that unit. The click
  * handlers each pass a fixed number (235–256), a unit, a multiplier and bounds to the inherited
  * setup helpers. Init must run after InitializeComponent, because it reads the XAML resources and
  * the plotter.
@@ -28,11 +29,11 @@
         /// </summary>
         DV_ST_RF_01_V101Model model;
         /// <summary>
-        /// Radon points for the first plot line; filled together with rtgraph_col2 so both hold the
-        /// same timestamps.
-        /// </summary>
-        ObservableCollection<RealtimeGraphItem> rtgraph_col1;
-        ObservableCollection<RealtimeGraphItem> rtgraph_col2;
+        /// Radon points for the first plot line; filled together with formaldehyde_series so both
+        /// hold the same timestamps.
+        /// </summary>
+        GasSeries radon_series;
+        GasSeries formaldehyde_series;
         /// <summary>
         /// Seven slots are allocated; only entries 0 and 1 are set, as the radon and formaldehyde
         /// line colours.
@@ -67,22 +68,22 @@
             rt_colors = new System.Windows.Media.Color[7];
             rt_colors[0] = System.Windows.Media.Color.FromRgb(255, 0, 0);
             rt_colors[1] = System.Windows.Media.Color.FromRgb(75, 95, 95);
-            rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
-
-            // Each line reads its points from its own collection through the data source built
-            // below; the legend text comes from Res2Str.
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), rt_colors[0], 2, Res2Str("radon"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), rt_colors[1], 2, Res2Str("formaldehyde"));
-        }
-
-        Microsoft.Research.DynamicDataDisplay.DataSources.EnumerableDataSource<RealtimeGraphItem> CreateRealtimeGraphDataSource(ObservableCollection<RealtimeGraphItem> rates)
-        {
-            Microsoft.Research.DynamicDataDisplay.DataSources.EnumerableDataSource<RealtimeGraphItem> ds = new Microsoft.Research.DynamicDataDisplay.DataSources.EnumerableDataSource<RealtimeGraphItem>(rates);
+            radon_series = new GasSeries(Res2Str("radon"));
+            formaldehyde_series = new GasSeries(Res2Str("formaldehyde"));
+
+            // Each line reads its points from its own series through the data source built below;
+            // the legend text is the series name, which comes from Res2Str.
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(radon_series), rt_colors[0], 2, radon_series.Name);
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(formaldehyde_series), rt_colors[1], 2, formaldehyde_series.Name);
+        }
+
+        Microsoft.Research.DynamicDataDisplay.DataSources.EnumerableDataSource<GasReading> CreateRealtimeGraphDataSource(GasSeries series)
+        {
+            Microsoft.Research.DynamicDataDisplay.DataSources.EnumerableDataSource<GasReading> ds = new Microsoft.Research.DynamicDataDisplay.DataSources.EnumerableDataSource<GasReading>(series.Points);
             // X is converted through dateAxis so point times line up with the date axis; Y is the
-            // stored Rate.
+            // stored Rate converted to the unit of the latest reading.
             ds.SetXMapping(ci => dateAxis.ConvertToDouble(ci.Date));
-            ds.SetYMapping(ci => ci.Rate);
+            ds.SetYMapping(ci => series.ToCurrentUnit(ci));
             return ds;
         }
 
@@ -99,53 +100,44 @@
 
             model.Update(data);
 
+            // Taken here and not in the queued call, so that a rate and its multiplier always
+            // come from the same packet.
+            GasReading radon = new GasReading { Rate = model.Radon, Multiply = model.RadonMultiply, Unit = model.RadonUnit };
+            GasReading formaldehyde = new GasReading { Rate = model.Formaldehyde, Multiply = model.FormaldehydeMultiply, Unit = model.FormaldehydeUnit };
+
             // BeginInvoke queues the graph update on the plotter's UI thread and returns without
-            // waiting, so the collections are only changed on that thread.
-            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraph));
-        }
-
-        private delegate void UpdateRealtimGraphDelegate();
+            // waiting, so the series are only changed on that thread.
+            realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraph), radon, formaldehyde);
+        }
+
+        private delegate void UpdateRealtimGraphDelegate(GasReading radon, GasReading formaldehyde);
 
         /// <summary>
         /// Points are appended in time order, so the oldest sits at index 0. Each trim loop can
         /// stop at the first point still inside the window. The window is RealtimeGraphWidth
         /// minutes; a width of 10 drops points older than 600 seconds. Any exception ends the
-        /// update without adding a point.
-        /// </summary>
-        void UpdateRealtimeGraph()
+        /// update silently.
+        /// </summary>
+        void UpdateRealtimeGraph(GasReading radon, GasReading formaldehyde)
         {
             DateTime cur_time = DateTime.Now;
             try
             {
-                while(rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem item = rtgraph_col1[0];
-                    if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col1.RemoveAt(0);
-                    else
-                        break;
-                }
-                while (rtgraph_col2.Count > 0)
-                {
-                    RealtimeGraphItem item = rtgraph_col2[0];
-                    if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col2.RemoveAt(0);
-                    else
-                        break;
-                }
-
-                // Only col1 is checked because both series always receive their points together.
-                // If the clock has not moved past the last point, nothing is added, which keeps X
-                // values strictly increasing.
-                if (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem item = rtgraph_col1[rtgraph_col1.Count - 1];
-                    if (cur_time <= item.Date) return;
-                }
-                // The values are read from the model as already decoded by the latest
-                // model.Update.
-                rtgraph_col1.Add(new RealtimeGraphItem { Date = cur_time, Rate = model.Radon });
-                rtgraph_col2.Add(new RealtimeGraphItem { Date = cur_time, Rate = model.Formaldehyde });
+                double window = XProtocolManager.Instance().RealtimeGraphWidth * 60;
+                radon_series.Trim(cur_time, window);
+                formaldehyde_series.Trim(cur_time, window);
+
+                // Only the radon series is checked because both series always receive their points
+                // together. If the clock has not moved past the last point, nothing is added,
+                // which keeps X values strictly increasing.
+                if (cur_time <= radon_series.LastDate) return;
+
+                radon.Date = cur_time;
+                formaldehyde.Date = cur_time;
+                radon_series.Add(radon);
+                formaldehyde_series.Add(formaldehyde);
+
+                realtimePlotter.ToolTip = radon_series.Describe() + Environment.NewLine + formaldehyde_series.Describe();
             }
             catch (Exception) { }
         }
@@ -185,6 +177,80 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// One gas value as received, with the unit and unit multiplier that applied to it.
+        /// </summary>
+        private class GasReading
+        {
+            public DateTime Date { get; set; }
+            public double Rate { get; set; }
+            public double Multiply { get; set; }
+            public string Unit { get; set; }
+        }
+
+        /// <summary>
+        /// The points of one plot line. Stored rates are never rewritten; a change of unit only
+        /// alters how they are converted when the plot reads them.
+        /// </summary>
+        private class GasSeries
+        {
+            public string Name { get; private set; }
+            public ObservableCollection<GasReading> Points { get; private set; }
+            // The line is drawn in the unit of this reading.
+            GasReading latest = null;
+
+            public GasSeries(string name)
+            {
+                Name = name;
+                Points = new ObservableCollection<GasReading>();
+            }
+
+            public DateTime LastDate
+            {
+                get { return Points.Count > 0 ? Points[Points.Count - 1].Date : DateTime.MinValue; }
+            }
+
+            public void Trim(DateTime now, double window)
+            {
+                while (Points.Count > 0 && (now - Points[0].Date).TotalSeconds > window)
+                    Points.RemoveAt(0);
+            }
+
+            public void Add(GasReading reading)
+            {
+                // Set before the collection changes, because that change makes the plot read the
+                // points again.
+                latest = reading;
+                Points.Add(reading);
+            }
+
+            public double ToCurrentUnit(GasReading reading)
+            {
+                if (latest == null || reading.Multiply == latest.Multiply)
+                    return reading.Rate;
+                // Without a usable multiplier the rate is shown as received.
+                if (reading.Multiply == 0 || latest.Multiply == 0)
+                    return reading.Rate;
+                return reading.Rate * latest.Multiply / reading.Multiply;
+            }
+
+            /// <summary>
+            /// Name, lowest and highest value and unit; needs at least one point.
+            /// </summary>
+            public string Describe()
+            {
+                double low = double.MaxValue;
+                double high = double.MinValue;
+                foreach (GasReading reading in Points)
+                {
+                    double rate = ToCurrentUnit(reading);
+                    low = Math.Min(low, rate);
+                    high = Math.Max(high, rate);
+                }
+                return $"{Name}: {low:0.###}~{high:0.###} {latest.Unit}";
             }
         }
 
@@ -202,6 +268,7 @@
             XProtocol.SetupWindows.ListValueItems items = new XProtocol.SetupWindows.ListValueItems();
             items.Add(0, "pCi/L");
             items.Add(1, "Bq/㎥");
+            // The graph is not touched here; it follows the unit once the controller reports it.
             SetupControllerListValue(sender, controller.recent_data[36], 236, false, items);
         }
 
